A time cell in the schedule editor always falls back to the colour of the "无课安排" rule whenever it is not focused. That colour is hard-coded in two separate places, and nothing lets a grid choose another one. A grid that edits times against some other rule cannot show that rule's colour as the idle background, and unchecking a cell would overwrite any colour set by hand. Callers should be able to choose the rule that decides the unchecked background, both at construction and later. Existing callers that give only a colour config and a time must look and behave exactly as they do today.

Today the cell has two states, and each has one fixed look. When it is checked, the background is `ColorCfg.LikeFocusedBackColor`. When it is unchecked, the background is `ColorCfg.RuleToColor(AbsRule.无课安排)`. The unchecked colour is written out twice: once in the constructor, which sets `BackColor` before the border style, and once in the `Checked` setter. The comment in that setter says outright that unchecking restores the colour the constructor set. The two places agree only because both name the same rule.

This matters because the cell has no way to stand for anything other than "no lesson arranged" while it is idle. A grid might edit allowed times against some other `AbsRule`, and it would want the idle cells painted in that rule's colour. It cannot do that through the constructor. It also cannot fix it afterwards by assigning `BackColor`, because the next `Checked = false` repaints with the hard-coded rule. The grid's mouse handling clears `Checked` on right-click and when resetting, so a hand-set colour would not survive the first interaction.

What I want is an unchecked rule that the cell holds as state, next to `_Checked`. Both the constructor and the `Checked` setter should read it instead of naming the rule themselves. Callers can pick it in two ways. One is a three-argument constructor that takes the rule. The other is a public property, so a grid can switch the rule on cells it already has. The existing two-argument constructor becomes a chain into the new one, passing `AbsRule.无课安排`. The grid's `NewCell(VcTime time)` and the test helper both call `new AbsTimeEditCell(colors, t)`, and the test also uses an object initializer to set `Parent`. Both keep compiling and still get the same colour.

I choose a rule rather than a raw `Color` on purpose. The cell already defers all colour decisions to `ColorConfig`. Both the focused colour and the idle colour come from it, and `RuleToColor` is how rules become colours everywhere else. Letting callers pass a `Color` would bypass that mapping. A colour scheme built on `ColorConfig` would then stop governing these cells. Keeping a rule also keeps the meaning of the cell readable: it stands for a time under some rule, not just a painted box.

To stop the two paint sites from drifting apart again, I pull the colour choice into one private method, `UpdateBackColor`. It applies `LikeFocusedBackColor` when `_Checked` is true and `RuleToColor(_UncheckedRule)` otherwise. The constructor calls it at the same point where it assigned `BackColor` before, so the order of property assignments on the label stays the same. `_Checked` is still false at that moment, so the constructor always gets the rule colour. The `Checked` setter keeps its current behaviour of repainting even when the value does not change; it just calls the method now. Its comment needs mending. The unchecked colour is now the colour of the current unchecked rule, which matches the constructor's colour only if the rule has not been changed since.

The property setter stores the rule and calls `UpdateBackColor` unconditionally. On an unchecked cell, the new idle colour shows at once, which is the whole point of switching rules on a live grid. On a checked cell, the call just reapplies the focus colour, so nothing visible changes. The new rule takes effect the moment the cell is unchecked, because the `Checked` setter reads the field. I do not compare the old and new rule to skip the repaint. The `Checked` setter deliberately repaints unconditionally, and doing the same here keeps the two consistent and cheap.

Here is one example. A cell built as `new AbsTimeEditCell(colors, t)` gets `RuleToColor(AbsRule.无课安排)` as its background today, and it still does with the new lines, because the chained constructor passes exactly that rule. Setting `Checked = true` then `Checked = false` goes focus colour, then `RuleToColor(AbsRule.无课安排)`, in both versions.

Here is a second example. A cell built with the three-argument constructor and some other rule R starts with `RuleToColor(R)`. Toggling it goes to `LikeFocusedBackColor` and back to `RuleToColor(R)`. Under the present lines there is no way to reach `RuleToColor(R)` at all, and even a manual `BackColor` assignment would fall back to the 无课安排 colour after one uncheck. If a grid sets the property to R on an already checked cell, the cell stays in the focus colour until unchecked, and then it shows `RuleToColor(R)`.

The header comment at the top of the file also becomes false in two ways. It says the only changing state is the `Checked` flag, and it says the unchecked colour is always the one mapped from `AbsRule.无课安排`. I rewrite it to say that the cell also keeps an unchecked rule, that the rule defaults to 无课安排, and that the rule can be changed later. Nothing else in the cell changes. `Time` and `ColorCfg` keep their private setters, the `IScheduleCell` pass-throughs are untouched, and `AutoSize`, text alignment and the border are set exactly as before.

A test should pin down three things. A two-argument cell has the same `BackColor` as `Colors.RuleToColor(AbsRule.无课安排)`, both before and after a check/uncheck round trip. A cell given another rule shows that rule's colour when idle and after unchecking. Changing the property on a checked cell leaves `LikeFocusedBackColor` in place until `Checked` is set to false, after which the new rule's colour appears. The existing grid test that builds cells through `ScheduleGrid<AbsTimeEditCell>` needs no change.

@@ -1,8 +1,10 @@
 /*
  * Each AbsTimeEditCell is a fixed-size Label with centered text and a 3D border that stands for
  * one time slot in a schedule grid. It keeps the ColorConfig and VcTime it was built with, and its
- * only changing state is the Checked flag. Setting Checked swaps the background between the
- * configured focus color and the color that ColorConfig maps AbsRule.无课安排 to. The explicit
+ * changing state is the Checked flag together with the rule shown while unchecked. Setting Checked
+ * swaps the background between the configured focus color and the color that ColorConfig maps the
+ * unchecked rule to. That rule is AbsRule.无课安排 unless another one is passed to the constructor
+ * or assigned through UncheckedRule later. The explicit
  * IScheduleCell members pass position, size and visibility straight through to the Label, so
  * layout code can arrange these cells through the interface.
  */
@@ -20,15 +22,24 @@
         bool _Checked;
         ColorConfig _ColorCfg;
         VcTime _Time;
+        AbsRule _UncheckedRule;
         public AbsTimeEditCell(ColorConfig colorConfig, VcTime time)
+            : this(colorConfig, time, AbsRule.无课安排)
         {
+        }
+        /// <summary>
+        /// 以指定的非焦点规则创建节控件
+        /// </summary>
+        public AbsTimeEditCell(ColorConfig colorConfig, VcTime time, AbsRule uncheckedRule)
+        {
+            _UncheckedRule = uncheckedRule;
             ColorCfg = colorConfig;
             Time = time;
             // AutoSize is turned off so that the Width and Height set through IScheduleCell are
             // kept and not recomputed from Text.
             AutoSize = false;
             TextAlign = ContentAlignment.MiddleCenter;
-            BackColor = ColorCfg.RuleToColor(AbsRule.无课安排);
+            UpdateBackColor();
             BorderStyle = BorderStyle.Fixed3D;
         }
         public ColorConfig ColorCfg
@@ -45,6 +56,20 @@
             private set { _Time = value; }
         }
         /// <summary>
+        /// 非焦点时显示的规则
+        /// </summary>
+        public AbsRule UncheckedRule
+        {
+            get { return _UncheckedRule; }
+            set
+            {
+                _UncheckedRule = value;
+                // A checked cell keeps the focus color here and shows the new rule's color once
+                // it is unchecked; an unchecked cell shows it at once.
+                UpdateBackColor();
+            }
+        }
+        /// <summary>
         /// 是否焦点
         /// </summary>
         public bool Checked
@@ -53,9 +78,10 @@
             set
             {
                 _Checked = value;
-                // Unchecking restores the same color the constructor set, so the cell goes back to
-                // its starting look. The setter repaints even when the flag does not change.
-                this.BackColor = _Checked ? ColorCfg.LikeFocusedBackColor : ColorCfg.RuleToColor(AbsRule.无课安排);
+                // Unchecking restores the color of UncheckedRule, which is the color the constructor
+                // set unless the rule has been changed since. The setter repaints even when the flag
+                // does not change.
+                UpdateBackColor();
             }
         }
 
@@ -88,5 +114,10 @@
         }
 
         #endregion
+
+        void UpdateBackColor()
+        {
+            this.BackColor = _Checked ? ColorCfg.LikeFocusedBackColor : ColorCfg.RuleToColor(_UncheckedRule);
+        }
     }
 }
